Converting Domino groups can go wrong after a single failure. If one group cannot be turned into a distribution list, its row stays in the group table. Every later group is then paired with that stale row rather than with its own data. The failing group is retried again and again, the later groups are never converted, and the migration log names the wrong group. Even after a one-off failure, the conversions stay shifted by one group, so the last group is lost. Each group document should be converted exactly once from its own values, whether or not an earlier group failed.

Inside the loop over the "Groups" view, getGroupTable reads one group document's items into local strings and appends them to GroupTable with Rows.Add. It does not keep the row that Add returns. Instead it reads GroupTable.Rows[0], passes that row to createDistributionItem, and then removes it. This only works while the table is empty at the start of every pass. The code assumes index 0 is the row that was just appended.

That assumption breaks as soon as createDistributionItem throws. The exception skips the Rows.Remove call, and the catch block only logs and moves to the next document. The row stays in the table. On the next pass, Rows.Add puts the new group at index 1, but Rows[0] still returns the old row. So the wrong group is handed to createDistributionItem.

Take three groups A, B and C, where converting A throws. Today A's row stays behind and the error is logged with strGroupMail "A". For B the table becomes [A, B], Rows[0] is A again, and A is probably converted and fails once more. The error is then logged under "B", even though it was A that failed. B is never converted, C goes the same way, and the table keeps growing.

If A's failure is one-off instead, the retry during B's pass succeeds and removes A. B is left at index 0, so C's pass converts B, and C stays in the table and is never converted. In both cases the counts in iMsgCount match the lists that were actually created but not the documents.

The fix is to work with the row that belongs to the current document. DataRowCollection.Add(params object[]) already returns the new DataRow. I keep it in a local groupRow and pass that same row to createDistributionItem. I then remove it in a finally block attached to the per-document try. Removal then happens whether the conversion succeeds or throws, so the table is empty again before the next document is read. The old dr != null check goes away, because Add never returns null.

I considered a smaller approach: reading Rows[Rows.Count - 1] instead of Rows[0], or clearing the table in the catch block. The first would convert the right group, but failed rows would still pile up. The second spreads the cleanup over two paths and still depends on position. Holding the row reference and cleaning up in one finally is exact. It is also independent of whatever else may be in the table.

I declare groupRow next to strGroupMail at the top of the method and reset it to null at the start of each pass, the same way strGroupMail is reset. This matters because the finally block runs on every path out of the try. If Rows.Add itself throws, for example because CreateGroupTable failed and GroupTable is null, groupRow stays null and the finally does nothing. Without the reset, it would try to remove the previous document's row a second time. The trial-limit break also leaves the try through the finally, and since nothing has been added yet in that pass, groupRow is null and the break behaves as it does today.

The finally also checks RowState against DataRowState.Detached before calling Remove. createDistributionItem receives the row and might already detach it or delete it from the table, and Rows.Remove on a row that is no longer in the collection throws. A throw inside finally would escape the per-document handler and end the whole group loop through the outer catch, which is worse than the bug being fixed. DataRowState comes from System.Data, which the file already imports.

Everything else stays as it is. The column order and the values passed to Rows.Add are unchanged. The document still advances inside the try on success and inside the catch on failure, and iMsgCount is still incremented only after a successful conversion. The log call keeps its text and arguments. Because the failing row is now always the current document's, strGroupMail in that log entry names the group that actually failed. The "Group Table" summary row is built as before.

A test should feed a mock group view with three documents and make createDistributionItem throw for the first one only. It should check that createDistributionItem is called with rows whose ListName values are A, B and C in that order, each once. It should check that iMsgCount ends at 2 and that GroupTable.Rows.Count is 0 after every pass. A second case should make the failure happen on every call and confirm that each document is still tried exactly once with its own row. A third case should make createDistributionItem detach the row itself and confirm that the loop carries on to the next document.

@@ -18,6 +18,7 @@
             int iMsgCount = 0;
             int limit = 0;
             string strGroupMail = null;
+            DataRow groupRow = null;
             try
             {
                 CreateGroupTable();
@@ -30,6 +31,7 @@
                         while (_GroupDoc != null)
                         {
                             strGroupMail = null;
+                            groupRow = null;
                             try
                             {
                                 if (!Util.IsFullVersion())
@@ -132,13 +134,8 @@
                                 string MNOTE = _GroupDoc.GetItemValue("MNOTE")[0] as string;
                                 string SavedUpdate = _GroupDoc.GetItemValue("SavedUpdate")[0] as string;
                                 string Type = _GroupDoc.GetItemValue("Type")[0] as string;
-                                GroupTable.Rows.Add(0, "Contacts", "Contacts", AvailableForDirSync, Categories, Comment, DisplayName, strDocumentAccess, strdspAdmin, dspCategory, dspDesc, dspMembers, dspOwners, dspSync, Form, GroupTitle, GroupType, IsNewDoc, ListDescription, strGroupMail, ListAdmin, Members, MNOTE, SavedUpdate, Type, "False");
-                                DataRow dr = GroupTable.Rows[0];
-                                if (dr != null)
-                                {
-                                    createDistributionItem(dr);
-                                    GroupTable.Rows.Remove(dr);
-                                }
+                                groupRow = GroupTable.Rows.Add(0, "Contacts", "Contacts", AvailableForDirSync, Categories, Comment, DisplayName, strDocumentAccess, strdspAdmin, dspCategory, dspDesc, dspMembers, dspOwners, dspSync, Form, GroupTitle, GroupType, IsNewDoc, ListDescription, strGroupMail, ListAdmin, Members, MNOTE, SavedUpdate, Type, "False");
+                                createDistributionItem(groupRow);
                                 _GroupDoc = _GroupView.GetNextDocument(_GroupDoc);
                                 iMsgCount++;
                             }
@@ -146,6 +143,13 @@
                             {
                                 updateMigrationLogFile(m_strNsfFolderPath, strGroupMail, "", "", "getGroupTable[While-Loop]() : " + ex.Message, _GroupDoc.NoteID.ToString());
                                 _GroupDoc = _GroupView.GetNextDocument(_GroupDoc);
+                            }
+                            finally
+                            {
+                                if (groupRow != null && groupRow.RowState != DataRowState.Detached)
+                                {
+                                    GroupTable.Rows.Remove(groupRow);
+                                }
                             }
                         }
                         DataRow dr1 = FolderListDataTable.NewRow();
